A download option shows a size, but nothing tells the user how far to trust it. A size given by the download info, a guess from bitrates, a guess that misses a stream without a bitrate, and no usable size at all look the same to a bound view. A size assigned after the option is built also never reaches that view. Let each option say where its current size comes from, whether there is one and whether it is approximate, and keep bound views up to date. Size values and sorting must stay as they are.

Link is a bindable item, and its size is the figure a user probably looks at first when choosing between options. Today that figure is a bare double. SetSize takes m_size divided by 1024, and when the result is zero it asks OutputSizeEstimator for a figure from the bitrates and the duration. Both outcomes land in the same Size property, and the knowledge of which branch ran is gone as soon as the method returns.

That loss matters because the two figures deserve different trust. With m_size at 2048, Size is 2, straight from the download info. With m_size at zero, Size is whatever the estimator makes of the bitrates, and a view has no ground for putting an "about" in front of it. It could look at DownloadInfo.m_size itself, but then the fallback rule would live in two places and could drift apart.

The estimate also has grades. A missing stream is passed as bitrate zero, which is right, since there is nothing to count. A stream that exists but carries a zero bitrate is passed in the same way, and that is a different situation: the stream will take up space and the estimate leaves it out. Such a figure is probably too low, and a user short of disk space would want to know that.

The last case is having no basis at all. Links are built with TimeSpan.Zero in several places, and if m_size is zero as well, the estimate covers no playing time. The same goes for an option where no stream has a bitrate. Any number that comes out then says nothing about the download, so it should count as unknown and not as a small file.

So I want four states: unknown, incomplete, calculated and reported. Two booleans could not keep incomplete apart from calculated without a third, and three booleans allow combinations that make no sense. One enum, LinkSizeOrigin, holds the state, and IsSizeAvailable and IsSizeApproximate are derived from it for bindings that only need a yes or no. The first of these follows the pattern of IsAudioBitrateAvailable.

The second gap is the setter. Size has an internal setter, so model code may replace the value after construction, yet the auto-property raises nothing. SizeBrush, by contrast, compares and then calls OnPropertyChanged. If I add an origin that can change but leave Size silent, a view could end up with a fresh label beside a stale number. The two have to move together, so Size gets a backing field and goes through the same route as the origin.

What an outside assignment means for the origin needs a decision. The assigned number did not come through m_size, so it must not keep the reported label. I treat a positive assigned value as calculated, and zero or below as unknown. Whoever assigns it is probably storing an estimate for a conversion, which fits; I should still check the places in the model that write Size. Assigning the value already held does nothing, just as the SizeBrush setter does, so the origin survives a harmless rewrite of the same number.

Both fields have to be written before any notification goes out. A handler reacting to Size may read SizeOrigin at once, and it should find the matching state. UpdateSize therefore records what differs, stores both values, and only then raises Size if the number changed, and SizeOrigin with its two derived properties if the origin changed. During construction nobody can have subscribed to the instance yet, so those calls are harmless, and the SizeBrush setter is already used there in the same way.

I settle the origin of an estimate from its inputs as well as its result. Checking only for a positive result would rely on the estimator returning zero when it has nothing to work with, and it might add some container overhead. GetEstimateOrigin therefore asks for a positive estimate, a positive duration and at least one positive bitrate before it calls the size anything but unknown. After that, a stream that is present without a bitrate makes it incomplete.

Take an option with m_size zero, a video bitrate of 1000000, an audio stream whose bitrate is 0, and a duration of 60 seconds. At present the estimator receives 1000000, 0 and 60, and Size looks as firm as any other. Afterwards it receives the same three values and Size holds the same number, but SizeOrigin is Incomplete and IsSizeApproximate is true, provided the estimate is positive. If m_audio were null, the origin would be Calculated, because nothing is left out.

Now take m_size at 512. Size is 0.5 before and after, and the origin becomes Reported, so IsSizeAvailable is true and IsSizeApproximate is false. If model code later assigns 3, Size becomes 3 as it does today, but now a bound view hears about it, the origin turns to Calculated and the approximate flag flips to true.

I considered showing the difference through SizeBrush, since it already exists and starts as gray. That would mix a fact about the data with a choice of colour, and the brush has a public setter, so other code probably drives it for its own reasons. Leaving it alone and exposing the origin lets the view decide on wording, colour or both. I also leave ILink as it is: a binding resolves against the runtime object, while widening the interface would touch every implementer.

Size keeps its type, its public getter and its internal setter, and the arguments to the estimator are unchanged, so sorting and every reader of the number get what they get now. I do not want unknown sizes to sort differently, since reordering the options is a separate question. The comment above the constructor's SetSize call should also say that the duration now decides whether an estimate counts, because the order of assignment matters for that reason too.

Tests should pin one option per origin: a non-zero m_size, a zero one with full bitrates and a real duration, one with a silent stream, and one with TimeSpan.Zero. For the setter, a test with access to the internals should assign a new value and expect notifications for Size and, from a reported start, for the origin and the approximate flag, then assign the same value again and expect none. A handler that reads SizeOrigin while Size is being announced should see the new origin, which guards the order of the writes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one QualityInfo download option as a bindable view-model item, working out its size,
  * formats, resolution and audio bitrate once in the constructor. Links order by pixel area first
- * and by Size second, so sorting with CompareTo puts lower resolutions first.
+ * and by Size second, so sorting with CompareTo puts lower resolutions first. SizeOrigin tells
+ * whether the current Size was given by the download info or worked out from the bitrates.
  */
 using System;
 using System.Windows.Media;
@@ -12,10 +13,26 @@
 using VideoDownloader.Tools;
 
 namespace VideoDownloader.Model.Parsing {
+    public enum LinkSizeOrigin {
+        // There is neither a given size nor enough data to estimate one.
+        Unknown,
+
+        // Estimated, but a stream without a bitrate is left out, so the real size is likely larger.
+        Incomplete,
+
+        // Estimated from all streams, or assigned after the link was created.
+        Calculated,
+
+        // Taken from the download info.
+        Reported
+    }
+
     public class Link : ViewModelBase, ILink, IComparable<Link> {
         private readonly QualityInfo _downloadInfo;
         private readonly TimeSpan _duration;
         private Brush _fileSizeBrush;
+        private double _size;
+        private LinkSizeOrigin _sizeOrigin;
         
         public Link(QualityInfo info, TimeSpan duration) {
             VideoType = VideoFormat.Unknown;
@@ -25,8 +42,9 @@
             _downloadInfo = info;
             _duration = duration;
 
-            // SetSize can fall back to an estimate that uses the duration, so _duration must
-            // already be assigned before this call.
+            // SetSize can fall back to an estimate that uses the duration, and the duration also
+            // decides whether that estimate counts as a known size, so _duration must already be
+            // assigned before this call.
             SetSize();
             SetAudioVideoTypes();
             SetAudioSize();
@@ -52,7 +70,21 @@
 
         public AudioFormat AudioType { get; private set; }
 
-        public double Size { get; internal set; }
+        public double Size {
+            get { return _size; }
+            internal set {
+                if (_size == value)
+                    return;
+
+                // A value assigned from outside is not the one from the download info, so it
+                // never counts as reported.
+                UpdateSize(value, value > 0 ? LinkSizeOrigin.Calculated : LinkSizeOrigin.Unknown);
+            }
+        }
+
+        public LinkSizeOrigin SizeOrigin {
+            get { return _sizeOrigin; }
+        }
 
         public DeviceType VideoDevice { get; private set; }
 
@@ -63,6 +95,14 @@
         public double AudioSize { get; private set; }
 
         public bool IsAudioBitrateAvailable { get; private set; }
+
+        public bool IsSizeAvailable {
+            get { return _sizeOrigin != LinkSizeOrigin.Unknown; }
+        }
+
+        public bool IsSizeApproximate {
+            get { return _sizeOrigin == LinkSizeOrigin.Calculated || _sizeOrigin == LinkSizeOrigin.Incomplete; }
+        }
 
         public QualityInfo DownloadInfo {
             get { return _downloadInfo; }
@@ -95,6 +135,25 @@
             return area > linkArea ? 1 : -1;
         }
 
+        private void UpdateSize(double size, LinkSizeOrigin origin) {
+            var isSizeChanged = _size != size;
+            var isOriginChanged = _sizeOrigin != origin;
+
+            // Both fields are assigned before the first notification, so a handler never sees a
+            // new size together with the old origin.
+            _size = size;
+            _sizeOrigin = origin;
+
+            if (isSizeChanged)
+                OnPropertyChanged("Size");
+
+            if (isOriginChanged) {
+                OnPropertyChanged("SizeOrigin");
+                OnPropertyChanged("IsSizeAvailable");
+                OnPropertyChanged("IsSizeApproximate");
+            }
+        }
+
         private void SetVideoSize() {
             if (_downloadInfo.m_video != null) {
                 VideoSize = new VideoSize(_downloadInfo.m_video.Width, _downloadInfo.m_video.Height);
@@ -108,6 +167,20 @@
             }
         }
 
+        private LinkSizeOrigin GetEstimateOrigin(double estimatedSize) {
+            var hasVideoBitrate = _downloadInfo.m_video?.Bitrate > 0;
+            var hasAudioBitrate = _downloadInfo.m_audio?.Bitrate > 0;
+
+            if (estimatedSize <= 0 || _duration <= TimeSpan.Zero || !hasVideoBitrate && !hasAudioBitrate)
+                return LinkSizeOrigin.Unknown;
+
+            // An absent stream takes no space; only a present one without a bitrate is missed.
+            var isVideoMissed = _downloadInfo.m_video != null && !hasVideoBitrate;
+            var isAudioMissed = _downloadInfo.m_audio != null && !hasAudioBitrate;
+
+            return isVideoMissed || isAudioMissed ? LinkSizeOrigin.Incomplete : LinkSizeOrigin.Calculated;
+        }
+
         private void SetAudioVideoTypes() {
             if (_downloadInfo.m_formatType != null)
                 VideoType = _downloadInfo.m_formatType.ToVideoFormat();
@@ -121,15 +194,19 @@
         }
 
         private void SetSize() {
-            Size = _downloadInfo.m_size/1024d;
+            var reportedSize = _downloadInfo.m_size/1024d;
+
+            if (reportedSize != 0) {
+                UpdateSize(reportedSize, LinkSizeOrigin.Reported);
+                return;
+            }
 
             // A zero m_size is replaced by an estimate from the video and audio bitrates over the
             // duration in seconds, with a missing stream's bitrate taken as zero.
-            if (Size == 0) {
-                var estimator = new OutputSizeEstimator(null);
-                Size = estimator.VideoSize(_downloadInfo.m_video?.Bitrate ?? 0, _downloadInfo.m_audio?.Bitrate ?? 0,
-                                           new[] {_duration.TotalSeconds});
-            }
+            var estimator = new OutputSizeEstimator(null);
+            double estimatedSize = estimator.VideoSize(_downloadInfo.m_video?.Bitrate ?? 0, _downloadInfo.m_audio?.Bitrate ?? 0,
+                                                       new[] {_duration.TotalSeconds});
+            UpdateSize(estimatedSize, GetEstimateOrigin(estimatedSize));
         }
     }
 }
